The pencil-steering code in the map-tracing minigame's per-frame update is copied in several places. The stick-driven movement (advance by the Move action, clamp to the screen, place the pencil hand on the stroke plane) appears once when a mouse exists but is idle or outside the view, and again when no mouse is connected. Placing the hand also appears a third time. Any change to pencil speed, clamping or depth has to be made in every copy, and the copies could drift apart. The movement should be defined once, with the same behaviour on every input path.

Each frame, `Update` decides who drives `currentMousePosition`. If the mouse sits inside the viewport and has moved since `mouseActiveLastPosition`, the mouse position is taken as is. Otherwise the Move action nudges the position by `velocidadLapiz * Time.unscaledDeltaTime` along the normalized stick direction, clamped to `Screen.width` and `Screen.height`. The same nudge-and-clamp sequence sits again in the outer `else` that runs when `Mouse.current` is null. Every path then computes `ObtenerPosicionMouseMundo()` into a local and assigns `manoLapiz.transform.position` from its x and y, keeping the hand's own z. So the three-line movement appears twice and the two-line placement appears three times, under two different local names.

The duplication is not only cosmetic. The pencil must behave identically whether a mouse is plugged in or not, and nothing enforces that. If someone changes the clamp, for example by inset margins, or switches to scaled time in one branch, the gamepad-only path and the idle-mouse path would move at different speeds or stop at different edges. Nothing in the code would flag the mismatch.

I plan two small private helpers on the component. One places the hand at the world point under `currentMousePosition` on the stroke plane. The other applies the Move input, clamps, and then calls the first. The mouse-driven branch keeps its own assignments to `currentMousePosition` and `mouseActiveLastPosition` and then places the hand. Both stick-driven branches call the movement helper. The comment above the branch that explains the 5 px per frame example at `velocidadLapiz` 300 stays accurate, because the formula is unchanged and only lives in one place.

I also considered collapsing the whole input section, including the pressed, held and released handling for the left button and for Jump, into one generic routine. That handling is duplicated too, but its order within a frame matters. Mouse release can score and set `juegoTerminado` before the Jump checks run in the same frame. Folding it in would widen the change well beyond the movement problem. Keeping this refactor to pencil positioning keeps it easy to check line for line. The button handling can get its own pass later.

The semantics must stay exact. `ObtenerPosicionMouseMundo` reads `currentMousePosition`, so the placement helper must run after the field is updated, and it does, because the movement helper clamps first and then places. The z of `manoLapiz` is still read from its current transform and not from `contenedorTrazos`, so the hand keeps floating at its own depth. `Time.unscaledDeltaTime` stays, so the pencil still moves while the game is paused with `timeScale` at 0. That is probably the usual state when this panel is open, since winning frees the player with `PuedeMoverse`. `mouseLastPosition` is still assigned at the end of `Update` as before.

For an example, take `velocidadLapiz` 300, a 1/60 s frame, full right stick, and `currentMousePosition` at (1918, 500) on a 1920-wide screen. Today, with the mouse outside the view, the inner `else` yields 1918 + 5 = 1923, clamped to 1920, and the hand goes to the world point for (1920, 500). With no mouse, the outer `else` computes the same thing in its own copy. After the change, both paths call the same helper and give (1920, 500) as well. With the mouse moved inside the view to (800, 300), the current code sets the position to (800, 300) and places the hand. The new code does the same through the placement helper.

The edge cases stay covered. Zero stick input normalizes to zero, so the position is unchanged and the hand is simply re-placed. This happens every frame as it does now. A null `manoLapiz` or `playerInput` fails the same way as before, only inside a helper. The `StartLevel` setup adds the component at runtime with `AddComponent<DrawLineMap>()` and relies on no member I touch, since the helpers are private and no public field changes.

A play-mode test should pin down three things. First, with no mouse device and a constant Move input, the pencil position after N frames equals the clamped sum of the steps. Second, with a mouse present but outside the viewport, the same input gives the same result. Third, `manoLapiz` ends at the world point for `currentMousePosition` while keeping its original z in all three branches.

@@ -128,16 +128,11 @@
             {
                 currentMousePosition = mousePos;
                 mouseActiveLastPosition = currentMousePosition;
-                Vector2 mousePosActiveWorld = ObtenerPosicionMouseMundo();
-                manoLapiz.transform.position = new Vector3(mousePosActiveWorld.x, mousePosActiveWorld.y, manoLapiz.transform.position.z);
+                ColocarLapizEnPosicionActual();
             }
             else
             {
-                currentMousePosition += velocidadLapiz * Time.unscaledDeltaTime * playerInput.actions["Move"].ReadValue<Vector2>().normalized;
-                currentMousePosition.x = Math.Clamp(currentMousePosition.x, 0, Screen.width);
-                currentMousePosition.y = Math.Clamp(currentMousePosition.y, 0, Screen.height);
-                Vector2 mousePosWorld = ObtenerPosicionMouseMundo();
-                manoLapiz.transform.position = new Vector3(mousePosWorld.x, mousePosWorld.y, manoLapiz.transform.position.z);
+                MoverLapizConEntradaMove();
             }
 
             // Mouse and Jump feed the same stroke; releasing either one ends lineaActual and
@@ -171,11 +166,7 @@
         }
         else
         {
-            currentMousePosition += velocidadLapiz * Time.unscaledDeltaTime * playerInput.actions["Move"].ReadValue<Vector2>().normalized;
-            currentMousePosition.x = Math.Clamp(currentMousePosition.x, 0, Screen.width);
-            currentMousePosition.y = Math.Clamp(currentMousePosition.y, 0, Screen.height);
-            Vector2 mousePosWorld = ObtenerPosicionMouseMundo();
-            manoLapiz.transform.position = new Vector3(mousePosWorld.x, mousePosWorld.y, manoLapiz.transform.position.z);
+            MoverLapizConEntradaMove();
 
             if (playerInput.actions["Jump"].WasPressedThisFrame())
             {
@@ -193,6 +184,28 @@
         }
 
         mouseLastPosition = currentMousePosition;
+    }
+
+    /// <summary>
+    /// Advances the pencil by the Move action using unscaled time, clamps it to the screen and
+    /// places the hand there.
+    /// </summary>
+    void MoverLapizConEntradaMove()
+    {
+        currentMousePosition += velocidadLapiz * Time.unscaledDeltaTime * playerInput.actions["Move"].ReadValue<Vector2>().normalized;
+        currentMousePosition.x = Math.Clamp(currentMousePosition.x, 0, Screen.width);
+        currentMousePosition.y = Math.Clamp(currentMousePosition.y, 0, Screen.height);
+        ColocarLapizEnPosicionActual();
+    }
+
+    /// <summary>
+    /// Moves the pencil hand to the stroke-plane point under currentMousePosition, keeping the
+    /// hand's own z.
+    /// </summary>
+    void ColocarLapizEnPosicionActual()
+    {
+        Vector2 posicionLapizMundo = ObtenerPosicionMouseMundo();
+        manoLapiz.transform.position = new Vector3(posicionLapizMundo.x, posicionLapizMundo.y, manoLapiz.transform.position.z);
     }
 
     void CargarPuntosDeReferencia()
